An XKButton read back from saved data that lacks some members does not match a newly created button. Its ScanCode comes back as 0 instead of -1, so it looks like a real scan code. Its strings and macro, coordinate and image collections come back null. Missing members should keep a new button's starting values.

XKButton relies on field initializers for its starting state. The strings start as "", _hwScan starts at -1, and the three Macro lists, Coordinates and ImagePaths start empty. The comment on _hwScan says the -1 exists so that a scan code that was never set can be told apart from one set to 0. DataContractSerializer does not run constructors or field initializers when it creates the object. So any member absent from the input keeps the CLR default. Take a stored button that holds only a Name of "Key1". Today it deserializes with ScanCode 0, Text and MultiKey null, and MacroSW, MacroHW_dev, MacroHW_scr, Coordinates and ImagePaths all null. The program copies button.ScanCode straight into a macro table, so that button would send scan code 0. It also already has to null-check ImagePaths, MacroHW_dev and MacroHW_scr after loading.

The serializer offers an OnDeserializing callback that runs before stored members are assigned. I want a private callback on XKButton that sets every field back to its initializer value. Stored members then overwrite those values as usual, and absent ones keep the same defaults a new button gets. For the "Key1" input, the button comes out with ScanCode -1, Text "", and empty lists and dictionary. For an input that holds ScanCode 30, the result is 30, the same as today. I could make each getter lazily replace null, but that spreads the fix across a dozen properties. It would also change what callers read back after they deliberately set null. The callback only touches deserialization.

The stored format does not change, and nothing is written differently. If the input explicitly carries a nil list, the setter still assigns null after the callback, so stored data wins. The existing null checks in callers stay valid and become redundant. The callback must take a StreamingContext and carry [OnDeserializing]. System.Runtime.Serialization is already imported. I also update the _hwScan comment so it states that the -1 holds after reading back as well.

A test should round-trip a minimal XKButton document with only a Name. It should assert ScanCode is -1, Text is "", and MacroSW and Coordinates are non-null and empty. A full round trip should still preserve a stored ScanCode of 0.

@@ -117,8 +117,9 @@
     	private string _MultiKeyHW = "";
     	private string _Text = "";
     	/// <summary>
-    	/// ScanCode starts at -1, not 0, and stays there until assigned, so a button whose scan
-    	/// code was never set can be told apart from one set to 0.
+    	/// ScanCode starts at -1, not 0, and stays there until assigned, also when a button is read
+    	/// back from data that has no ScanCode member, so a button whose scan code was never set can
+    	/// be told apart from one set to 0.
     	/// </summary>
     	private int _hwScan = -1;
     	
@@ -327,6 +328,26 @@
     		set { imagePaths = value;}
     	}
 
+    	/// <summary>
+    	/// DataContractSerializer runs no constructor or field initializer, so members missing from
+    	/// the input would come back as 0 or null. This restores the starting values of a new button
+    	/// before the stored members are read.
+    	/// </summary>
+    	[OnDeserializing]
+    	private void SetDeserializingDefaults(StreamingContext context)
+    	{
+    		_Name = "";
+    		_MultiKey = "";
+    		_MultiKeyHW = "";
+    		_Text = "";
+    		_hwScan = -1;
+    		_xkmacroSW = new List<Macro>();
+    		_xkmacroHWdev = new List<Macro>();
+    		_xkmacroHWscr = new List<Macro>();
+    		coordinates = new List<ushort>(4);
+    		imagePaths = new SortedDictionary<string, string>();
+    	}
+
     } // class XKButton
     
     // --------------------------------------------------------------------------------
